When a relative browse path in the extended syntax fails to parse, the parser leaves no diagnostic trail: nothing records which path was refused or how far parsing had got. With long paths taken from configuration that makes the bad element slow to find. Provide opt-in diagnostics through standard .NET tracing, giving the path, the failing element's position and the error. Results returned to callers must stay the same.

TryParse copies value into s and works through it one element per pass of the loop, shortening s as it goes. On failure the caller gets an IStringParsingError and nothing else is recorded. For an empty path that is a bare new StringParsingError(), with no detail passed to it. The parser knows where it stands, because the part of value already consumed is the difference between the two lengths, but that knowledge is lost when the method returns.

The loop probably leaves through several different returns, so tracing at each one would scatter the same call and make it easy to miss a future one. I prefer to keep TryParse as the single exit: it calls a private method that holds the existing loop, looks at the result, traces if it is not null, and returns that same object. The private method hands back the start of the current element through an out parameter, set at the top of every pass. Putting the offset into the error itself would change what callers receive, so I leave the error alone.

For output I choose a TraceSource over Trace.WriteLine. A failed Try call can be perfectly ordinary, for instance while someone is typing a path, and a source created with only a name has its switch off until the application enables it. The source carries the full type name, so it can be configured on its own. The path goes in as a format argument, so braces inside it do no harm. The error is formatted through its own ToString; how readable that is still has to be checked, but the path and offset are useful regardless.

Take "/Objects/", whose second element has a separator and no name, and which I expect to be refused. Today the caller gets an error and no record exists. With the source enabled, the warning also quotes the path and gives offset 8, since value has nine characters and s has one left when the second pass starts. For "" the same StringParsingError comes back as now, and the warning reports offset 0, because the offset is set before the empty check. The number marks the start of the element, not the exact character at fault, and a comment says so. It relies on s always being a tail of value, which holds as long as each step only cuts from the front.

The browse path parser obtains this class through Standard, and the signature it relies on does not move. A test should attach a listener, enable the source, and pin one warning with offset 8 for "/Objects/", one with offset 0 for the empty string, and none for a valid path. It should also confirm that elements added to the collection before a failure are still there, as the loop itself keeps its behaviour.

@@ -1,6 +1,7 @@
 namespace BriviNex.EasyOpc.UA.Parsing
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
 
@@ -224,6 +225,36 @@
         /// </returns>
         public IStringParsingError TryParse([NotNull] string value, [CanBeNull] string defaultNamespaceUriString, [NotNull] UABrowsePathElementCollection browsePathElementCollection)
         {
+            int elementOffset;
+            IStringParsingError error = TryParseElements(value, defaultNamespaceUriString, browsePathElementCollection,
+                out elementOffset);
+            if (error != null)
+            {
+                // The offset is the start of the element that failed, not the exact character at fault.
+                ParsingTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Browse path \"{0}\" could not be parsed; failed in the element at offset {1}: {2}",
+                    value, elementOffset, error);
+            }
+
+            return error;
+        }
+
+        #endregion
+
+        // Writes nothing until the application enables a source with this name.
+        private static readonly TraceSource ParsingTraceSource =
+            new TraceSource(typeof(ExtendedUARelativeBrowsePathParser).FullName);
+
+        /// <summary>
+        /// Parses the elements of the path. When an error is returned, elementOffset is the
+        /// zero-based position in value at which the failing element starts.
+        /// </summary>
+        [CanBeNull]
+        private IStringParsingError TryParseElements([NotNull] string value, [CanBeNull] string defaultNamespaceUriString,
+            [NotNull] UABrowsePathElementCollection browsePathElementCollection, out int elementOffset)
+        {
+            elementOffset = 0;
+
             // Set the local variable to be the value parameter
             string s = value;
             // Did we get an empty string?
@@ -237,6 +268,9 @@
             // Loop, parsing individual path elements
             do
             {
+                // What is left in s is always the tail of value
+                elementOffset = value.Length - s.Length;
+
                 UABrowsePathElementType elementType;
 
                 // When the element is '/' or '.' or has no '#' modifier, subtypes of the reference
@@ -309,8 +343,6 @@
             return null;
         }
 
-        #endregion
-
         [CanBeNull]
         private IStringParsingError TryConsumeExtendedReference([NotNull] string value, [CanBeNull] out UANodeId referenceTypeId,
             [CanBeNull] out string remainder)
